The combo counter pops up on the very first hit. A single hit is not really a combo, so a lone "1 COMBO" flashes on screen and fades after almost every isolated attack. That is visual noise that hides the moments when a real streak starts.

The display should take a minimum count, settable per scene or in the Inspector, below which it stays hidden. It should appear only once the streak reaches that count and fade out as it does today when the count falls back below it. With the default, every hit should still be shown exactly as now.

Right now the display makes one decision whenever the manager's count changes. `OnComboCountChange` tests `currentCombo > 0`. A positive count stops any running fade, resets the text alpha, writes the number and toggles `animationObject` off and on. Anything else calls `Hide`, which starts `StartFade` and eventually deactivates the object. The only threshold is hard-wired at zero, so the first hit of every streak is displayed.

The need is a configurable floor. I want a public `minimumCombo` field next to `hideDelay`, following the file's existing `//!<` comment style, with a default of 1. The comparison becomes "count at or above the floor" instead of "count above zero". For integers, `>= 1` is the same as `> 0`, so the default keeps today's behaviour exactly. The battle scene builds the component in code and never sets this field, so it keeps showing every hit until someone chooses otherwise.

A floor of 0 or a negative floor would make a reset to zero count as "displayable". The display would then show "0" instead of hiding, which is never what anyone wants. I considered clamping in `OnValidate`, but that only runs in the editor. The battle scene assigns fields from code, so a bad value set there would slip through. I'll clamp at the point of use instead, with a small private property that returns `Mathf.Max(1, minimumCombo)`. Any value below 1 then behaves as 1 no matter how it was set.

Introducing a floor above 1 exposes a second problem the current code gets away with. Once the count can move between nonzero values that are both below the floor, the else branch fires when nothing is on screen. Take a floor of 3 and a count going 0 → 1 → 2 → 0. Every one of those changes would call `Hide`, and each would start a fresh `StartFade` coroutine. Those coroutines write alpha into both texts and finally call `SetActive(false)` on an object that is already inactive.

That overlap also matters after a real display. Suppose the count drops from 5 to 0, so a fade is running, and then rises to 1 below a floor of 2. A second fade starts in parallel with the first, and the two fight over the alpha values. To avoid this I'll track a private `isShown` flag. It is set when a count at or above the floor is displayed and cleared when `Hide` actually starts a fade. `Hide` returns early when the flag is already false, so at most one fade runs per appearance.

The flag starts false, which matches how the battle scene sets things up: it deactivates `animationObject` right after creating it. The "show" path still calls `StopAllCoroutines` before anything else, so rising back above the floor in the middle of a fade cancels the fade just as it does today. I set `isShown = true` after the object is reactivated, inside the same branch. With the default floor, the only observable difference is that a change between two counts that are both zero or less no longer starts a redundant fade. That fade either had nothing to hide or overlapped one still running and pushed the text back to full opacity, so on screen the only change is that a running fade is no longer restarted.

Here is how counts play out with `minimumCombo` at 2. Under the present lines, 0 → 1 shows "1" and activates the object. Under the new lines, 0 → 1 goes to `Hide`, finds `isShown` false and does nothing, so the object stays hidden. Then 1 → 2 shows "2" and sets the flag, 2 → 3 shows "3", and 3 → 0 starts one fade that, with `hideDelay` at 0.5, runs its alpha down to 0 and deactivates the object. With the default of 1, the sequence 0 → 1 → 2 → 0 behaves as before: "1", "2", then a single fade.

A streak that peaks below the floor, such as 0 → 1 → 0 with a floor of 2, never touches the texts. Their alpha stays wherever it was left, which is harmless because `ResetColor` runs on every show anyway. A count that falls from above the floor to a value still positive but below it, like 4 → 1 with a floor of 2, fades out. That is consistent: the display means "a streak worth showing is active", and it no longer is.

The file's header comment describes the decision as "positive count" versus "zero or less". That becomes false, so I'll reword it in terms of the minimum and mention that the fade happens only while the object is shown. The comment on `currentCombo`, about a starting count of 0 triggering nothing, stays correct. So does the comment explaining why `StopAllCoroutines` is there.

Tests should pin down three things. First, with the default floor, the sequence 0 → 1 → 0 activates the object and later deactivates it after the fade. Second, with a floor of 3, counts 1 and 2 never activate the object, while 3 does and writes "3". Third, a drop below the floor followed by another below-floor change starts only one fade. A floor of 0 or -5 should behave exactly like 1, so a reset to zero still hides the counter rather than printing "0".

@@ -1,8 +1,8 @@
 /*
  * Polls the combo manager's count every frame and reacts only when it differs from the last count
- * seen. A positive count cancels any running fade, restores full text opacity, writes the number
- * and re-enables the animation object. A count of zero or less starts a fade that ends by hiding
- * that object.
+ * seen. A count at or above the minimum combo cancels any running fade, restores full text
+ * opacity, writes the number and re-enables the animation object. A lower count starts a fade that
+ * ends by hiding that object, but only while the object is being shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +15,24 @@
     public Text txtComboText; //!< The text for the combo word
     public GameObject animationObject; //!< The animation object
     public float hideDelay = 0.5f; //!< The delay for hiding animation
+    public int minimumCombo = 1; //!< The lowest count that is displayed (values below 1 act as 1)
 
     /// <summary>
     /// Starts at 0, so a manager count of 0 at start triggers nothing.
     /// </summary>
     private int currentCombo;
+
+    /// <summary>
+    /// Whether the count is on screen and not yet fading out.
+    /// </summary>
+    private bool isShown;
+
+    /// <summary>
+    /// The lowest count that is displayed; never below 1 so a reset to zero always hides.
+    /// </summary>
+    private int DisplayThreshold {
+        get { return Mathf.Max(1, minimumCombo); }
+    }
 
 	private void Update () {
         CheckComboCountChange();
@@ -40,7 +53,7 @@
     /// Do displaying actions for combo counts
     /// </summary>
     private void OnComboCountChange () {
-        if (currentCombo > 0) {
+        if (currentCombo >= DisplayThreshold) {
             // Cancels a fade still running, which would otherwise hide the object after a new
             // combo began.
             StopAllCoroutines();
@@ -50,6 +63,7 @@
             animationObject.SetActive(false);
             txtComboCount.text = currentCombo.ToString();
             animationObject.SetActive(true);
+            isShown = true;
         }
 
         else {
@@ -58,6 +72,12 @@
     }
 
     private void Hide () {
+        // Counts below the threshold can change while nothing is shown; fading then would start
+        // a useless or overlapping fade.
+        if (!isShown) {
+            return;
+        }
+        isShown = false;
         StartCoroutine(StartFade());
     }
 
